Both SetLeds overloads split the LED value into its four hex digits with a long run of repeated remainder and division steps that overwrites the parameter. Make that splitting short and easy to read, with exactly the same bytes sent to the reader.

Both SetLeds overloads spread a ushort over data[0] to data[3], one hex digit per byte, lowest digit first. They do it by hand: take value % 16, divide value by 16, and repeat that pair four times. The result is correct, but the rule is buried in eight near-identical lines, each digit depends on the divisions before it, and the parameter is consumed along the way. The last division in each run does nothing useful, because value is not read again before the method moves on.

I want each byte expressed directly from its index: byte i holds the four bits that start at bit 4 * i. A short loop that shifts and masks says exactly that and leaves value intact. Four written-out shift lines would also work, but they keep a repetition in which a mistyped index or shift is easy to miss. A shared helper is possible too, yet for a two-line loop it adds a member without making either method clearer. In the overload with a duration I also want a brief comment on the digit order, since only the other one explains it.

The arithmetic is equivalent for every input. A ushort is never negative and is promoted to int before the shift, so shifting right by 4 matches dividing by 16, and masking with 0x0F matches the remainder. With 0x0102, the present lines give 2, 0, 1, 0, and the loop gives the same. With 0xF3A5, both give 5, 10, 3, 15, which covers the top digit as well.

The loop has to stop at four in both methods. In the six-byte buffer, data[4] and data[5] belong to the big-endian duration and must not be touched. A test should pin the payload bytes for 0x0000, 0x0102 and 0xFFFF, and for the longer overload also a duration such as 300, which must still end in 0x01 0x2C. Checking that probably needs a stand-in for the device, since the bytes go straight to Set.

@@ -752,14 +752,8 @@
 
             // Each hex digit of value goes into one byte, lowest digit first. Example: 0x0102
             // gives bytes 2, 0, 1, 0.
-            data[0] = (byte)(value % 16);
-            value /= 16;
-            data[1] = (byte)(value % 16);
-            value /= 16;
-            data[2] = (byte)(value % 16);
-            value /= 16;
-            data[3] = (byte)(value % 16);
-            value /= 16;
+            for (int i = 0; i < 4; i++)
+                data[i] = (byte)((value >> (4 * i)) & 0x0F);
 
             if (!Set(ACTION_SET_LEDS, 0, data))
                 return false;
@@ -778,14 +772,9 @@
         {
             byte[] data = new byte[6];
 
-            data[0] = (byte)(value % 16);
-            value /= 16;
-            data[1] = (byte)(value % 16);
-            value /= 16;
-            data[2] = (byte)(value % 16);
-            value /= 16;
-            data[3] = (byte)(value % 16);
-            value /= 16;
+            // One hex digit of value per byte, lowest digit first, as in SetLeds without a duration.
+            for (int i = 0; i < 4; i++)
+                data[i] = (byte)((value >> (4 * i)) & 0x0F);
 
             // The duration is sent big-endian. Example: 300 becomes 0x01 0x2C.
             data[4] = (byte)(duration / 256);
